The burner's painting method is hard to follow and easy to break. The same position-in-array arithmetic is spelled out four times, the same edge limiting is written out four times, and the block of colors sent to the texture is filled from two different branches that must stay in step. The contact handlers also repeat the same cake check. Tidy this up so that each rule is stated once and the painting loop reads plainly. Burns must look exactly as they do now: same shape, same speed, same colors, same behavior at the texture's edges and on contact.

TryBurn does several jobs inside one nested loop. It limits a square to the texture, decides which pixels fall inside the burn circle, advances each pixel's score, turns that score into a color, and collects a rectangle of colors for SetPixels32. None of these is difficult, but they are interleaved, and several are written out more than once. That repetition is what I want to take away, without moving a single burned pixel.

The clearest repetition is the index pixelXfull + textureDim * pixelZfull, which appears four times in the loop body: reading the old color, reading the score, writing the color and writing the score. All four have to agree, because the two arrays describe the same pixel. Computing it once as pixelIndex makes that agreement automatic. The nested Math.Min and Math.Max pair is the same story, with four copies that differ only in the coordinate they limit, so it becomes ClampToTexture.

The subtler problem is how the rectangle gets filled. Outside the circle, the loop adds oldColor and continues; inside, it adds newColor32 and also stores it in texturePixels. SetPixels32 needs one color for every cell in row order, so forgetting the add in either branch would shift every later pixel. Yet both branches add the same thing in the end: whatever texturePixels holds for that pixel once the burn has been considered. So I can burn the pixel if it is in the circle, then copy texturePixels[pixelIndex] unconditionally. One copy replaces two and the early continue disappears.

With exactly one color per visited cell, the size of the rectangle is known up front. A list that grows and is then converted with ToArray has no purpose any more, so an array of boxWidth * boxHeight does the job and the generic collections import goes with it. The same two dimensions are then passed to SetPixels32, so the array length and the declared rectangle come from the same values. If the burn center is far enough outside the texture, both ends limit to the same value, a dimension is 0 and the array is empty, just as the list is today.

The circle test is the one place where I change the arithmetic, so it deserves care. At present the squares come from Mathf.Pow as floats, widened to double, and a pixel is skipped when the sum is greater than the squared radius. The operands are all integers, so IsInBurnCircle can multiply them directly and ask for less than or equal, which is the exact opposite of the skip condition. With radius 5, an offset of 3 and 4 gives 25 against 25: today it is not greater, so it burns, and under the new test it is equal, so it burns too. An offset of 4 and 4 gives 32 and stays unburned both ways.

Float squares are exact for whole numbers up to 4096, and int products are exact well past that, so the two tests agree for any sensible burn radius. The candle burner is initialized with a radius of 5 and a full-burn time of 5 seconds, which is nowhere near a limit. Other burners probably use values of a similar order, though that is worth a quick check.

The edges work out the same as well. Take a burn centered at x 2 and z 10 with radius 5 on a 256 pixel texture. The x range starts at -3, which limits to 0, and ends at 8; the z range is 5 to 16. Today the list collects 8 times 11, so 88 colors, and SetPixels32 gets a width of 8 and a height of 11. The array is created with 88 slots and filled in the same order, z outside and x inside. ClampToTexture has to allow textureDim itself, because the end values are exclusive, and I want a comment on it saying so, since someone could easily tighten it to textureDim - 1 and lose the last row and column.

Scoring moves into BurnPixel with its formula intact. A pixel at 0.5 with a 0.02 second frame and a 5 second full burn goes to 0.504, and one at 0.998 is capped at 1, before and after. I keep the color lookup ahead of both array writes, so if the lookup were to throw, that pixel's color and score would still both be untouched, as they are now.

It is tempting to shorten the Color32 construction by relying on Unity's own conversion from Color. I am leaving it alone, because the explicit byte casts truncate while the built-in conversion rounds: a channel of 0.5 becomes 127 here and would become 128 there. That would slightly shift the cake's colors, which is exactly what this work must not do. Likewise I do not precompute the burn step outside the loop; it would be harmless, but it adds another value to carry around for little gain in clarity.

The contact handlers are a small version of the same duplication. Enter and exit both compare the other object with cakeObject and then assign the flag, differing only in the value. SetContact holds the comparison once and takes the value as an argument. The two overrides keep their signatures, and an object other than the cake still leaves the flag alone.

A test should pin down the output rather than the helpers. I would burn a small texture at its center and in a corner, then check that offset 3 and 4 is burned while 4 and 4 is not, that the texture matches the shared pixel array across the whole rectangle, and that scores stop at 1. Another case should confirm that leaving contact with some unrelated object does not stop a burn, while leaving the cake makes TryBurn return false with both arrays unchanged.

@@ -7,7 +7,6 @@
  */
 using shared;
 using System;
-using System.Collections.Generic;
 using time;
 using UnityEngine;
 
@@ -58,37 +57,48 @@
             QueasyBakeCake.MapPositionToPixels(cakeObject.transform, cakeObjectDim, transform.position + burnOffset, textureDim, out int pixelX, out int pixelZ);
             // The box is clamped to [0, textureDim], and the +1 makes the end exclusive. For
             // example, pixel 10 with radius 5 covers pixels 5 through 15.
-            int xStart = Math.Min(Math.Max(pixelX - burnRadius, 0), textureDim);
-            int zStart = Math.Min(Math.Max(pixelZ - burnRadius, 0), textureDim);
-            int xEnd = Math.Min(Math.Max(pixelX + burnRadius + 1, 0), textureDim);
-            int zEnd = Math.Min(Math.Max(pixelZ + burnRadius + 1, 0), textureDim);
-            List<Color32> burnPixels = new List<Color32>();
-            double burnRadiusSq = Mathf.Pow(burnRadius, 2);
+            int xStart = ClampToTexture(pixelX - burnRadius, textureDim);
+            int zStart = ClampToTexture(pixelZ - burnRadius, textureDim);
+            int xEnd = ClampToTexture(pixelX + burnRadius + 1, textureDim);
+            int zEnd = ClampToTexture(pixelZ + burnRadius + 1, textureDim);
+            int boxWidth = xEnd - xStart;
+            int boxHeight = zEnd - zStart;
+            Color32[] boxPixels = new Color32[boxWidth * boxHeight];
+            int boxIndex = 0;
             for (int pixelZfull = zStart; pixelZfull < zEnd; pixelZfull++) {
-                double deltaZsq = Mathf.Pow(pixelZfull - pixelZ, 2);
                 for (int pixelXfull = xStart; pixelXfull < xEnd; pixelXfull++) {
-                    Color32 oldColor = texturePixels[pixelXfull + textureDim * pixelZfull];
-                    double deltaXsq = Mathf.Pow(pixelXfull - pixelX, 2);
-                    if (deltaXsq + deltaZsq > burnRadiusSq) {
-                        // Box corners outside the circle keep their old color but must still be
-                        // added, because SetPixels32 takes the whole rectangle in row order.
-                        burnPixels.Add(oldColor);
-                        continue;
+                    int pixelIndex = pixelXfull + textureDim * pixelZfull;
+                    if (IsInBurnCircle(pixelXfull - pixelX, pixelZfull - pixelZ)) {
+                        BurnPixel(pixelIndex, texturePixels, pixelBurnScores);
                     }
-
-                    double currentBurnScore = pixelBurnScores[pixelXfull + textureDim * pixelZfull];
-                    // Each frame adds deltaTime / timeToFullBurn, capped at 1. With a 5 second
-                    // full burn and a 0.02 second frame, a pixel gains 0.004.
-                    double newBurnScore = Math.Min(1, currentBurnScore + (time.Time.deltaTime / timeToFullBurn));
-                    Color newColor = cakeColorGetter.Get(newBurnScore);
-                    Color32 newColor32 = new Color32((byte)(newColor.r * 255), (byte)(newColor.g * 255), (byte)(newColor.b * 255), (byte)(newColor.a * 255));
-                    burnPixels.Add(newColor32);
-                    texturePixels[pixelXfull + textureDim * pixelZfull] = newColor32;
-                    pixelBurnScores[pixelXfull + textureDim * pixelZfull] = newBurnScore;
+                    // Box corners outside the circle keep their old color but must still be
+                    // copied, because SetPixels32 takes the whole rectangle in row order.
+                    boxPixels[boxIndex++] = texturePixels[pixelIndex];
                 }
             }
-            textureToEdit.SetPixels32(xStart, zStart, xEnd - xStart, zEnd - zStart, burnPixels.ToArray());
+            textureToEdit.SetPixels32(xStart, zStart, boxWidth, boxHeight, boxPixels);
             return true;
+        }
+
+        /// <summary>
+        /// Limits a pixel coordinate to [0, textureDim]. The upper bound is allowed because the
+        /// end of the burn box is exclusive.
+        /// </summary>
+        private static int ClampToTexture(int pixel, int textureDim) {
+            return Math.Min(Math.Max(pixel, 0), textureDim);
+        }
+
+        private bool IsInBurnCircle(int deltaX, int deltaZ) {
+            return deltaX * deltaX + deltaZ * deltaZ <= burnRadius * burnRadius;
+        }
+
+        private void BurnPixel(int pixelIndex, Color32[] texturePixels, double[] pixelBurnScores) {
+            // Each frame adds deltaTime / timeToFullBurn, capped at 1. With a 5 second
+            // full burn and a 0.02 second frame, a pixel gains 0.004.
+            double newBurnScore = Math.Min(1, pixelBurnScores[pixelIndex] + (time.Time.deltaTime / timeToFullBurn));
+            Color newColor = cakeColorGetter.Get(newBurnScore);
+            texturePixels[pixelIndex] = new Color32((byte)(newColor.r * 255), (byte)(newColor.g * 255), (byte)(newColor.b * 255), (byte)(newColor.a * 255));
+            pixelBurnScores[pixelIndex] = newBurnScore;
         }
 
         /// <summary>
@@ -96,13 +106,15 @@
         /// fired.
         /// </summary>
         protected override void HandleCollisionEnter(GameObject other) {
-            if (other == cakeObject) {
-                isContactingCake = true;
-            }
+            SetContact(other, true);
         }
         protected override void HandleCollisionExit(GameObject other) {
+            SetContact(other, false);
+        }
+
+        private void SetContact(GameObject other, bool isContacting) {
             if (other == cakeObject) {
-                isContactingCake = false;
+                isContactingCake = isContacting;
             }
         }
     }
